While the crew reels in a caught crab pot, nothing outside the sub-game can tell how far the pull has got. There is silence between the start of the pull and its completion, so a progress bar, sound or camera move has nothing to follow. We want listeners to be told, throughout the pull, what share of the distance has been reeled in, from 0 to 1, and for which pot. Reeling an empty hook back after a miss must not count as progress. Pull timing, the completion event and existing callers must stay as they are.

The public events here are OnOpen, OnClose and OnComplete. For somebody watching a caught pot come in, only the last one says anything about the pull, and it says it when the work is over. StartPullingProcess returns true and hands the rest to a coroutine, which shortens the rope frame by frame. All the information a progress display needs exists inside PullCoroutine, namely the initial length, the current length and the minimum length, but none of it leaves that method.

A listener could try to rebuild the figure from the hook's transform, but it would also need the static parent's position, the hook's distance at the moment the pull began, and MinRopeLength from the pull data. That copies the rope arithmetic into presentation code, and the copy goes wrong as soon as the stopping rule changes. The loop already owns these values, so the loop is the right place to report from.

The complication is that PullCoroutine serves two purposes. StartPullingProcess uses it for a caught pot, and its final comment says that clearing the throwing flag lets the next poll throw again after a miss recovery. If I raised an event unconditionally in the loop, every missed throw would fill a progress bar with no pot on the hook. So the coroutine takes an optional progress callback. StartPullingProcess passes ReportPullProgress, and a call that gives only a speed compiles as before and reports nothing. I prefer that to a second copy of the loop, which would duplicate the hook placement, and to inspecting the catch flag inside the coroutine, because StartPullingProcess clears that flag right after launching the routine and it would be the wrong thing to ask.

I make it an event and not a polled property. A property would need a rule for what it reads before the first pull, after completion and when the mini-game opens again, and each of those is a chance to show a stale value. An event says something only while a pull is running. The other events are plain EventHandler, which forces the controller to cast the args of OnComplete to reach the pot. For the new one I use EventHandler with its own args type, so a listener gets Progress and CrabPot without a cast. The existing events keep their types, since the controller subscribes to OnComplete and performs that cast today.

The figure is the reeled-in length divided by the length there is to reel. Take the example from the comment in the coroutine: a hook 12 units away, MinRopeLength 2, speed 5. There are 10 units to cover. Today a listener learns nothing until completion about two seconds later. With the report in place it gets 0 at the start, about 0.5 after one second when the rope is near 7, and 1 on the step that reaches the minimum. Measuring against the full 12 units would be wrong, because the bar would stop at roughly 0.83 when the pull is in fact done.

Steps do not land exactly on the minimum. If the rope is at 2.3 and a frame takes off 0.5, it ends at 1.8, and the raw ratio is 10.2 over 10, or 1.02. I clamp the result so that listeners can rely on the 0 to 1 range and the last step reads exactly 1. The rope length itself is not clamped, so the hook ends where it ends now.

The other boundary is a catch that starts at or inside the minimum length. The loop body never runs in that case. With a start of exactly 2 the ratio would be zero over zero, which is NaN, and clamping does not repair NaN. With a start of 1.5 the ratio would come out as 0, although nothing is left to reel. CalculatePullProgress therefore returns 1 whenever the distance to cover is zero or negative. Because I also report once before the loop, such a pull still sends a single 1 before completion follows.

The report inside the loop comes after the hook has been moved, so a handler that looks at the hook sees the position that matches the number. The loop yields once more after the final step, so in an ordinary pull the value 1 arrives a frame before OnComplete. A display can show a full bar before the mini-game moves on. The while condition, the speed and the yields are untouched, which keeps the timing the same.

Two costs deserve a thought. The args object is created on each step, but the null-conditional call skips that when nobody has subscribed, and one small object per frame during a short pull seems acceptable. Also, the coroutine library probably runs the first stretch of a routine inside RunCoroutine, so the opening report may reach handlers before StartPullingProcess returns. I keep the order of statements there, because completion of a very short pull would already arrive the same way.

A test should drive a pull from 12 to 2 and check that the first value is 0, that values never fall, that the last is 1, and that each carries the caught pot and precedes OnComplete. A second should start at exactly the minimum length and expect a single 1 rather than NaN. A third should let a throw miss, run the recovery to its end and expect no progress event at all.

@@ -49,6 +49,11 @@
         public event EventHandler OnOpen;
         public event EventHandler OnClose;
         public event EventHandler OnComplete;
+        /// <summary>
+        /// Raised while a caught pot is reeled in: once when the pull starts, then after every step
+        /// of the rope. Reeling the hook back after a miss does not raise it.
+        /// </summary>
+        public event EventHandler<OnPullProgressArgs> OnPullProgress;
 
         [Inject]
         public SubMiniGameCrew(SubMiniGamePullData pullData, SubMiniGameThrowData throwData,
@@ -115,7 +120,8 @@
             
             // CompleteCoroutine is appended, so OnComplete fires with the caught pot once the rope
             // has shrunk to the minimum length.
-            _PullRoutine = Timing.RunCoroutine(PullCoroutine(speed).Append(CompleteCoroutine()));
+            _PullRoutine = Timing.RunCoroutine(
+                PullCoroutine(speed, ReportPullProgress).Append(CompleteCoroutine()));
             _ReadyToPull = false;
             return true;
         }
@@ -179,12 +185,17 @@
             
             _Tools.Hook.OnThrow(data.Positions, data.Duration);
         }
-        IEnumerator<float> PullCoroutine(float speed)
+        /// <summary>
+        /// Reels the hook in at the given speed. When onProgress is given, it receives the
+        /// reeled-in share of the distance at the start and after every step.
+        /// </summary>
+        IEnumerator<float> PullCoroutine(float speed, Action<float> onProgress = null)
         {
             // Start length is the hook's current distance, e.g. 12 units with MinRopeLength 2 and
             // speed 5 takes about 2 seconds to reel in.
             var initialLength = (_Tools.Hook.transform.position - _Tools.StaticParent.position).magnitude;
             _RopeLengthData = new RopeLengthData(initialLength);
+            onProgress?.Invoke(CalculatePullProgress(initialLength));
             
             while (_RopeLengthData.RopeLength > _PullData.MinRopeLength)
             {
@@ -195,12 +206,30 @@
                 var offset = (_Tools.Hook.transform.position - _Tools.StaticParent.position).normalized
                              * _RopeLengthData.RopeLength;
                 _Tools.Hook.transform.position = _Tools.StaticParent.position + offset;
+                // Reported after the move, so listeners see the hook where the value says it is.
+                onProgress?.Invoke(CalculatePullProgress(initialLength));
                 yield return Timing.WaitForOneFrame;
             }
 
             // Clearing the flag here lets the next poll throw again after a miss recovery.
             _IsThrowing = false;
         }
+        float CalculatePullProgress(float initialLength)
+        {
+            // Only the part above the minimum length is ever reeled in.
+            var lengthToPull = initialLength - _PullData.MinRopeLength;
+
+            // A hook already within the minimum length has nothing left to reel in.
+            if (lengthToPull <= 0f)
+                return 1f;
+
+            // The last step may shorten the rope past the minimum, hence the clamp.
+            return Mathf.Clamp01((initialLength - _RopeLengthData.RopeLength) / lengthToPull);
+        }
+        void ReportPullProgress(float progress)
+        {
+            OnPullProgress?.Invoke(this, new OnPullProgressArgs(_CrabPotCaught, progress));
+        }
         IEnumerator<float> CompleteCoroutine()
         {
             Complete();
@@ -209,6 +238,23 @@
 
         public sealed class OnOpenArgs : GameEventArgs { }
         public sealed class OnCloseArgs : GameEventArgs { }
+        public sealed class OnPullProgressArgs : GameEventArgs
+        {
+            /// <summary>
+            /// The pot being reeled in.
+            /// </summary>
+            public ICoilerAttachableComponent CrabPot { get; }
+            /// <summary>
+            /// Share of the distance already reeled in, from 0 to 1.
+            /// </summary>
+            public float Progress { get; }
+
+            public OnPullProgressArgs(ICoilerAttachableComponent crabPot, float progress)
+            {
+                CrabPot = crabPot;
+                Progress = progress;
+            }
+        }
         public sealed class OnCompleteArgs : GameEventArgs
         {
             /// <summary>
